The attack result window counts down to the end of the boss mode or the timed bonus, but nothing happens when time runs out. The countdown keeps going at zero and below in the same red, and the repeat button still accepts taps, so a player can choose to repeat for something that is already over.

The countdown should stop at zero and look visibly expired. The repeat button should stop working at that moment, including when the window opens too late. OK must keep working. Designers should be able to keep repeat available after expiry from the inspector.

The window already knows how much time is left. Update asks ServerWebAccessMain.GetSecondsRemaining for the seconds until m_ModeTM, and whenever the number differs from m_RemainTM it stores the new one and rewrites the text. That is all the number is used for. SetRemainTime even carries a comment saying that there is no expiry branch and that the text keeps showing at zero or below. So the gap is known, and it sits in this class.

It has two effects for the player. The first is cosmetic: whatever GetSecondsRemaining returns goes straight to GetStringFromSecond behind a fixed red colour tag, so a moment past the deadline looks like one still running. The second matters more: TapRepeat sets SELECT_STATUS.REPEAT without looking at the clock. The window can sit open for as long as the player likes, so the Repeatable value passed in when it opened may no longer match what the countdown says.

I want expiry to be a state derived from what the class already holds, not a separate flag to keep in step. IsExpired is true when m_ModeTM is above zero and m_RemainTM is zero or less. The m_ModeTM part is there for data with neither a boss nor a high-low section, where a fresh window has an end time of 0. Nothing was ever counting down in that case, so it should not be treated as having run out.

The clamp belongs where the seconds are read, in GetRemainTime, so that the stored value, the comparison and the text all agree. Clamping only inside SetRemainTime would leave m_RemainTM drifting below zero and the same zero text being rebuilt every second. With the clamp at the source, the last change is from 1 to 0, and after that Update finds nothing to redraw.

The clamp has one side effect to deal with. m_RemainTM starts at 0 today, so a first reading that is also clamped to 0 would look like no change. That matters if someone uses the boss or high-low overload of SetInitData directly, because those overloads do not draw the time themselves. Starting the field at -1, which a clamped reading can never equal, means the first Update always draws and always runs the expiry check.

For the display I keep the text from MLTable entry 2231 and change only the colour tag, red while running and grey once expired. A separate "time is up" message would read better, but it needs a new string table entry, and I have no id for one. Hiding the text would be worse, because the player would then face a dead button with no explanation. A grey zero next to a disabled button explains itself well enough.

For the button I reuse what the class does for a result that cannot be repeated, which is to set controlIsEnabled to false. The lock should act only on a button that is really on offer, so m_RepeatOffered records that. For a boss it needs both Repeatable and an HP above 0, since at 0 or less the button's game object is deactivated and should be left alone. For high-low it is simply Repeatable. The flag is cleared when the lock falls, so the button is disabled once.

Expiry must not choose anything for the player. It would be tempting to set SelectStatus to OK when time runs out, but the code that opens this window waits on SelectStatus, and one of those loops goes on until a selection has been made. An automatic OK would dismiss a result that the player may still be reading. Leaving the status alone and keeping OK live is safer, because there is always a way out. A repeat chosen before the deadline also stays chosen.

Disabling the button covers nearly everything, but a tap can be handled before the frame's Update. That is most likely when the app returns from the background and the clock has jumped by minutes. So TapRepeat refreshes the time first and ignores the tap if the limit has passed. This makes the comment on m_SelectStatus, which says that each tap overwrites the value, slightly wrong, and it has to say that a late repeat tap is not accepted.

Locking is right for a boss whose mode has ended. For high-low it is more of a judgement call, since a repeat without the bonus may still be worth something to a player. I treat both the same by default, because the window presents repeat beside a countdown for that bonus. A public m_LockRepeatOnExpire, true by default, lets a designer leave repeat open on a given prefab. The clamp and the grey colour apply either way, because they only describe the clock.

Take a boss with HP 500, Repeatable true and 5 seconds left. Both the present code and the new code show the string for 5 in red with a usable button. Now suppose GetSecondsRemaining gives -3. Today GetStringFromSecond receives -3, the colour is still red, and tapping repeat yields REPEAT. With the change it receives 0, the tag is grey, the button is disabled, and SelectStatus stays as it was. If the window opens at -3, the same happens straight from SetInitData, before any Update.

One limit remains. A lock is never undone, so a window that is given fresh data after expiring would keep its disabled button. The class never sets controlIsEnabled back to true for a non-repeatable result either, and a window is probably created anew for each result, so I leave that alone.

A test should pin the step from 1 to 0: text at zero, grey tag, button disabled, SelectStatus still NONE, and OK still accepted afterwards. It should also cover opening after the deadline, a repeat tap arriving before Update has noticed the expiry, the option switched off, an end time of 0 that must not lock anything, and a boss at 0 HP whose hidden button the lock leaves untouched.

@@ -13,13 +13,33 @@
 	public SpriteText m_CPText;
 	public UIButton m_ButtonRepeat;
 	
+	/// <summary>
+	/// When true, repeating is no longer possible once the countdown has reached zero.
+	/// Turn it off in the inspector to keep the repeat button usable after that.
+	/// </summary>
+	public bool m_LockRepeatOnExpire = true;
+	
+	private const string TIME_COLOR_RUNNING = "[#ff0000ff]";
+	private const string TIME_COLOR_EXPIRED = "[#808080ff]";
+	
 	
 	/// <summary>
-	/// Each tap overwrites this value, so the last tap wins.
+	/// Each accepted tap overwrites this value, so the last one wins. A repeat tap after the
+	/// time limit is not accepted while m_LockRepeatOnExpire is set.
 	/// </summary>
 	protected SELECT_STATUS m_SelectStatus = SELECT_STATUS.NONE;
 	protected long m_ModeTM;
-	protected long m_RemainTM;
+	
+	/// <summary>
+	/// Seconds last shown, never below zero once read. Starts at -1 so that the first reading
+	/// always counts as a change.
+	/// </summary>
+	protected long m_RemainTM = -1;
+	
+	/// <summary>
+	/// True while the repeat button is visible and enabled for the player.
+	/// </summary>
+	protected bool m_RepeatOffered = false;
 	
 	public enum SELECT_STATUS
 	{
@@ -34,12 +54,26 @@
 		set{m_SelectStatus = value;}
 	}
 
+	/// <summary>
+	/// Without an end time (m_ModeTM is 0) there is nothing that could expire.
+	/// </summary>
+	protected bool IsExpired
+	{
+		get { return m_ModeTM > 0 && m_RemainTM <= 0; }
+	}
+
+	private long GetRemainTime()
+	{
+		return Math.Max(0L, ServerWebAccessMain.GetSecondsRemaining(m_ModeTM));
+	}
+
 	private void SetRemainTime(long second)
 	{
-		// Unlike the high-low window, there is no expiry branch: the countdown text keeps showing
-		// at zero or below.
+		// The text stays visible after expiry. Only its color changes, so the player can see why
+		// the repeat button no longer reacts.
+		string color = IsExpired ? TIME_COLOR_EXPIRED : TIME_COLOR_RUNNING;
 		string timestr = MLTable.GetString(2231);
-		timestr = timestr.Replace("[TIME_COUNT]", "[#ff0000ff]" + ServerWebAccessMain.GetStringFromSecond(second));
+		timestr = timestr.Replace("[TIME_COUNT]", color + ServerWebAccessMain.GetStringFromSecond(second));
 		m_TimeText.Text = timestr;
 	}
 	
@@ -54,6 +88,7 @@
 		m_Msg2.SetText();
 		
 		//bossptが０なら再挑戦は出来ない
+		m_RepeatOffered = Repeatable && 0 < boss.hp;
 		if(0 >= boss.hp) {
 			// Boss HP of 0 or less hides the repeat button entirely. Only when HP is positive can
 			// a non-repeatable result merely disable it.
@@ -75,6 +110,8 @@
 		m_Msg2.m_Text = highlow.t_bonus_annotation;
 		m_Msg2.SetText();
 		
+		m_RepeatOffered = Repeatable;
+		
 		if (!Repeatable)
 		{
 			m_ButtonRepeat.controlIsEnabled = false;
@@ -94,21 +131,38 @@
 			SetInitData(data.high_low, Repeatable);
 		}
 		
-		m_RemainTM = ServerWebAccessMain.GetSecondsRemaining(m_ModeTM);
+		m_RemainTM = GetRemainTime();
 		
 		SetRemainTime(m_RemainTM);
+		// The limit may already have passed when the window opens.
+		LockRepeatIfExpired();
 		m_CPText.Text = data.resource.cp.ToString();
 	}
 	
 	private void Update()
 	{
-		// Recomputes the remaining time every frame and redraws only when the second count
-		// changes.
-		long remain = ServerWebAccessMain.GetSecondsRemaining(m_ModeTM);
+		RefreshRemainTime();
+	}
+	
+	private void LockRepeatIfExpired()
+	{
+		if (m_LockRepeatOnExpire && m_RepeatOffered && IsExpired)
+		{
+			m_RepeatOffered = false;
+			m_ButtonRepeat.controlIsEnabled = false;
+		}
+	}
+	
+	private void RefreshRemainTime()
+	{
+		// Recomputes the remaining time on every call and redraws only when the second count
+		// changes. After expiry it stays at zero, so nothing is redrawn any more.
+		long remain = GetRemainTime();
 		if (remain != m_RemainTM)
 		{
 			m_RemainTM = remain;
 			SetRemainTime(remain);
+			LockRepeatIfExpired();
 		}
 	}
 	
@@ -119,6 +173,14 @@
 	
 	private void TapRepeat()
 	{
+		// The tap can arrive before this frame's Update, for example right after the app
+		// returns from the background, so check the time again here.
+		RefreshRemainTime();
+		if (m_LockRepeatOnExpire && IsExpired)
+		{
+			return;
+		}
+		
 		m_SelectStatus = SELECT_STATUS.REPEAT;
 	}
 
